Load Component As gives the user no feedback when the component, or its root folder, cannot be obtained: the progress dialog ends and nothing else happens. The user should see the action's usual error message in that case, so the failure isn't mistaken for a dead menu item.

After the fetch, the completion callback checks `result == null || result.RootFolder == null`. When that holds, it writes an error-level trace and returns before `LoadComponentAsWizardData` is created. The trace is useful to a developer, but the person who picked the command from the load menu gets neither a wizard nor an explanation. The fetch has raised no exception here, so the error branch just above, which passes `ActionTitle`, `ErrorMessage` and the error on for reporting, never applies.

The same reporting route suits this case, because to the user it is the same outcome: the component could not be loaded. `ExceptionHandler.Handle` takes an exception, so I build an `InvalidOperationException` carrying the text that is already traced. Throwing from the callback and relying on an outer catch would be fragile, since the callback probably runs after the code that started the runner has returned. I also prefer the existing `ErrorMessage` as the headline over a new resource string; the specific cause travels in the exception.

Take a fetch that returns null for a component with id X. Today the only result is the trace "Could not obtain root folder for component X". With the change, that identical trace is still written, and the handler is then given the action title, the general error message and an exception whose message is the same text. A component that exists but has a null `RootFolder` goes the same way. A component with a root folder skips the branch and opens the wizard as before.

I keep the trace even though the exception handler may log on its own; a duplicate log entry is cheaper than losing one that support staff may search for. The comment in the branch and the summary at the top both need to match the new behaviour. A test should pin down that a null result and a null root folder each report exactly one error and show no wizard, and that a complete component reports none.

@@ -3,8 +3,9 @@
  * connection is validated on the UI thread, and nothing else happens if that fails. Then an
  * OperationRunner fetches the component from the workspace under a progress dialog. The runner's
  * completion callback then shows the wizard, but only when the fetched component has a root
- * folder. Errors from the fetch are reported in that callback. Exceptions thrown while setting up
- * are caught at the outer level.
+ * folder. Errors from the fetch are reported to the user in that callback, and so is a fetch that
+ * yields no component or a component without a root folder. Exceptions thrown while setting up are
+ * caught at the outer level.
  */
 using System;
 using System.Diagnostics;
@@ -97,12 +98,16 @@
                                                                              ActionTitle, ErrorMessage, error);
                                                      return;
                                                  }
-                                                 // A missing component or root folder is only traced
-                                                 // at error level. The user sees no dialog and no
-                                                 // wizard in that case.
+                                                 // A missing component or root folder raises no error
+                                                 // in the fetch, so it is traced and reported to the
+                                                 // user here. The wizard is not shown in that case.
                                                  if (result == null || result.RootFolder == null)
                                                  {
-                                                     RTCTrace.Msg(TraceLevel.Error, "Could not obtain root folder for component " + wrapper.ComponentId);
+                                                     string problem = "Could not obtain root folder for component " + wrapper.ComponentId;
+                                                     RTCTrace.Msg(TraceLevel.Error, problem);
+                                                     ExceptionHandler.Handle(ParentControl,
+                                                                             ActionTitle, ErrorMessage,
+                                                                             new InvalidOperationException(problem));
                                                      return;
                                                  }
                                                  new LoadComponentAsWizardData( ParentControl, repository, wrapper, result ).Show();
